The hyperbolic and modified Cam-clay records (T_GMAT_MODEL_HYPBC_CS and T_GMAT_MODEL_MCLAY_CS) spell out their native layout twice, once in Convert2DB and once in Convert2CS, with every byte offset added up by hand. If one side is changed and the other is not, the code still compiles and silently moves parameters to the wrong place. Each of these two layouts should be stated in a single place that serves both directions, with no hand-computed offsets. The bytes written, the values read, the null handling and the public members must stay exactly as they are.

Both classes do the same job in two mirrored methods. Convert2DB calls Initialize on the native record and then stores each managed field at a literal offset; Convert2CS loads each field from the same literal offset. For HYPBC that is fourteen fields, for MCLAY twelve, and each one appears once as a store and once as a load. Nothing ties the two lists together except that somebody typed the same numbers twice.

The numbers are awkward to check by eye because the records are packed on 4-byte boundaries. In HYPBC the flag at 24 is four bytes wide, so dKur sits at 28, the next flag at 36, and dKb is back on a multiple of eight at 40. MCLAY does it more often: an int at 40, a double at 44, an int at 52, a double at 56, an int at 64 and doubles at 68 and 76. Every offset is really the sum of the widths before it, yet the code stores the sums rather than the widths.

The failure this invites is quiet. Suppose dPHStress is moved from 68 to 72 in Convert2DB only. It compiles, Convert2CS still reads eight bytes from 68, and the managed side receives a number assembled from halves of two different things. The casts give little protection either: storing an int field through a double pointer is legal C#, because the int converts implicitly, so even a wrong width in a store gets past the compiler.

What I want is one ordered list of fields per class, with the direction as a parameter. A small cursor over the record holds the next address and whether it is storing or loading. Each transfer copies one value and steps forward by that value's native width. The class then lists its fields in stored order in one private method, and both public methods run that list, one in each direction.

I consider named offset constants first, since they are the smallest step from what is there. They would stop the two methods from disagreeing about where a field lies, but the sums would still be done by hand, and each field would still need a store line and a load line. Forgetting one of the two would remain possible. A managed mirror struct with sequential layout and a packing of four would let the runtime compute the offsets, but it adds a third copy of the field names and still needs copying in both directions.

The cursor relies on there being no gaps, so I check that against the current numbers. HYPBC has three doubles up to 24, int, double, int, double at 40, four more doubles up to 80, an int at 80, then doubles at 84 and 92, ending at 100. MCLAY has five doubles up to 40, int, double, int, double, int, then two doubles, ending at 84. In both, every offset equals the previous offset plus the previous width, so no skip operation is needed.

Passing the fields by ref is what makes one list serve both ways, and it brings a useful strictness. A ref argument must match the parameter type exactly, so an int field can only select the int overload and a double only the double one. The step size therefore follows from the field's declared type. The implicit conversion that hides a wrong width in today's stores simply does not apply.

Bools need care. Today any nonzero int loads as true, and true is stored as exactly 1. I keep that by routing the bool through a local int: it starts as 1 or 0, goes through the int transfer, and is compared with zero afterwards. When storing, the local is unchanged, so the field gets its own value back. When loading, the local holds whatever the record had. The native cell is four bytes wide, so reading it as a one-byte bool would be wrong for a value such as 256.

As a concrete HYPBC case, take bUserKb true and dKb 250.0. The present Convert2DB writes the int 1 at 36 and 250.0 at 40. With the cursor, the three leading doubles bring it to 24, bUserKur to 28, dKur to 36; bUserKb writes 1 there and dKb writes 250.0 at 40. In the other direction, a record holding 2 at offset 80 gives bSafetyFactor true in both versions, and storing it again writes 1 in both.

For MCLAY, take a record with -7 at offset 52 and 1.5 at offset 56. The present Convert2CS gives nLimitStateSet -7 and dPcRatio 1.5. The cursor reaches 52 after five doubles, the bUserPc int and dPc, copies -7 untouched, steps to 56 and loads 1.5. The remark on Convert2CS that these ints come through with no range check therefore stays true, and so do the offsets in the summary above Convert2DB.

The surrounding behaviour stays where it is. The null test still guards both methods, and Initialize still runs before any store, so bytes outside the mapped fields keep what it sets. dKur and dKb are still copied whatever their flags hold; that remark belongs with the field list, because it now covers both directions. The cursor is a struct handed over by value, so each conversion starts from offset zero and nothing is allocated.

There is a cost I accept knowingly. With literal offsets a mistake in one line damages one field; with a cursor, a missing or misplaced field shifts everything behind it. Worse, store and load would shift together, so a round trip would still look perfect. The order of the list becomes the contract with the native side, and I say so in the comment on each list. I still think it is the better trade, since one list in memory order is far easier to hold against a native declaration than two columns of sums.

That decides what a test should pin down. A round trip alone is not enough. A test should fill a raw buffer, call Convert2DB with a distinct value in every field, and check the bytes at absolute positions, with 28, 40, 84 and 92 for HYPBC and 44, 56, 68 and 76 for MCLAY being the telling ones. It should also load a flag stored as 2. The HYPBC type is already handed to a parametrised test by type, and since the public fields and method signatures do not change, that should keep working; the new field list is private.

I limit this to the two classes because they have the longest lists that go both ways, with ints and doubles interleaved, so they gain most from it. The cursor is internal and knows nothing about either record, so other layouts could adopt it later if it proves itself. The header comment should mention that these two work from a single list, because a reader who meets literal offsets elsewhere would otherwise wonder where theirs went.

@@ -4,10 +4,62 @@
  * first calls the record's Initialize and then overwrites the mapped offsets. Layouts are packed
  * on 4-byte boundaries, so a double often sits right after a 4-byte int. Every bool is stored as a
  * 4-byte int: it reads as true when nonzero and is written as 1 or 0. A null pointer makes either
- * direction a no-op, and constructors take their starting values from Initialize.
+ * direction a no-op, and constructors take their starting values from Initialize. HYPBC and MCLAY
+ * list their fields once, in stored order, and PackedRecordCursor walks that list both ways.
  */
 namespace gdbAdapter
 {
+	/// <summary>
+	/// Walks a packed native record field by field in stored order. Each Transfer copies one value
+	/// in the direction fixed at construction, then steps past it: 4 bytes for an int or a bool, 8
+	/// for a double, with no alignment gaps.
+	/// </summary>
+	internal unsafe struct PackedRecordCursor
+	{
+		private byte* pNext;
+		
+		private readonly bool bToNative;
+		
+		public PackedRecordCursor(void* pRecord, bool bToNative)
+		{
+			pNext = (byte*)pRecord;
+			this.bToNative = bToNative;
+		}
+
+		public void Transfer(ref int nValue)
+		{
+			if (bToNative)
+			{
+				*(int*)pNext = nValue;
+			}
+			else
+			{
+				nValue = *(int*)pNext;
+			}
+			pNext += sizeof(int);
+		}
+
+		public void Transfer(ref double dValue)
+		{
+			if (bToNative)
+			{
+				*(double*)pNext = dValue;
+			}
+			else
+			{
+				dValue = *(double*)pNext;
+			}
+			pNext += sizeof(double);
+		}
+
+		public void Transfer(ref bool bValue)
+		{
+			// The native flag is a 4-byte int: stored as 1 or 0, read as true when nonzero.
+			int nValue = bValue ? 1 : 0;
+			Transfer(ref nValue);
+			bValue = nValue != 0;
+		}
+	}
 	public partial class T_GMAT_STATIC_PROB_BASE_CS
 	{
 		public int nParameter;
@@ -605,20 +657,7 @@
 			if (pData != null)
 			{
 				pData->Initialize();
-				*(double*)pData = dInitBulkModul;
-				*(double*)((nint)pData + 8) = dExponent_n;
-				*(double*)((nint)pData + 16) = dFailureRatio;
-				*(int*)((nint)pData + 24) = (bUserKur ? 1 : 0);
-				*(double*)((nint)pData + 28) = dKur;
-				*(int*)((nint)pData + 36) = (bUserKb ? 1 : 0);
-				*(double*)((nint)pData + 40) = dKb;
-				*(double*)((nint)pData + 48) = dMinConfStress;
-				*(double*)((nint)pData + 56) = dMinTangentModulus;
-				*(double*)((nint)pData + 64) = dExponent_m;
-				*(double*)((nint)pData + 72) = dAtmPressure;
-				*(int*)((nint)pData + 80) = (bSafetyFactor ? 1 : 0);
-				*(double*)((nint)pData + 84) = dCohesion;
-				*(double*)((nint)pData + 92) = dFrictionAngle;
+				TransferFields(new PackedRecordCursor(pData, bToNative: true));
 			}
 		}
 
@@ -626,22 +665,31 @@
 		{
 			if (pData != null)
 			{
-				dInitBulkModul = *(double*)pData;
-				dExponent_n = *(double*)((nint)pData + 8);
-				dFailureRatio = *(double*)((nint)pData + 16);
-				// dKur and dKb are copied whatever their flags hold.
-				bUserKur = *(int*)((nint)pData + 24) != 0;
-				dKur = *(double*)((nint)pData + 28);
-				bUserKb = *(int*)((nint)pData + 36) != 0;
-				dKb = *(double*)((nint)pData + 40);
-				dMinConfStress = *(double*)((nint)pData + 48);
-				dMinTangentModulus = *(double*)((nint)pData + 56);
-				dExponent_m = *(double*)((nint)pData + 64);
-				dAtmPressure = *(double*)((nint)pData + 72);
-				bSafetyFactor = *(int*)((nint)pData + 80) != 0;
-				dCohesion = *(double*)((nint)pData + 84);
-				dFrictionAngle = *(double*)((nint)pData + 92);
-			}
+				TransferFields(new PackedRecordCursor(pData, bToNative: false));
+			}
+		}
+
+		/// <summary>
+		/// The order of these calls is the native layout, 100 bytes in all; a field out of place
+		/// shifts every field after it in both directions.
+		/// </summary>
+		private void TransferFields(PackedRecordCursor record)
+		{
+			record.Transfer(ref dInitBulkModul);
+			record.Transfer(ref dExponent_n);
+			record.Transfer(ref dFailureRatio);
+			// dKur and dKb are copied whatever their flags hold.
+			record.Transfer(ref bUserKur);
+			record.Transfer(ref dKur);
+			record.Transfer(ref bUserKb);
+			record.Transfer(ref dKb);
+			record.Transfer(ref dMinConfStress);
+			record.Transfer(ref dMinTangentModulus);
+			record.Transfer(ref dExponent_m);
+			record.Transfer(ref dAtmPressure);
+			record.Transfer(ref bSafetyFactor);
+			record.Transfer(ref dCohesion);
+			record.Transfer(ref dFrictionAngle);
 		}
 	}
 	public partial class T_GMAT_MODEL_STRNS_CS
@@ -780,18 +828,7 @@
 			if (pData != null)
 			{
 				pData->Initialize();
-				*(double*)pData = dOverConsolRatio;
-				*(double*)((nint)pData + 8) = dSlopConsolLine;
-				*(double*)((nint)pData + 16) = dSlopConsolOver;
-				*(double*)((nint)pData + 24) = dCriticalStateVol;
-				*(double*)((nint)pData + 32) = dSlopCriticalLine;
-				*(int*)((nint)pData + 40) = (bUserPc ? 1 : 0);
-				*(double*)((nint)pData + 44) = dPc;
-				*(int*)((nint)pData + 52) = nLimitStateSet;
-				*(double*)((nint)pData + 56) = dPcRatio;
-				*(int*)((nint)pData + 64) = nPcCalcMethod;
-				*(double*)((nint)pData + 68) = dPHStress;
-				*(double*)((nint)pData + 76) = dE0;
+				TransferFields(new PackedRecordCursor(pData, bToNative: true));
 			}
 		}
 
@@ -803,19 +840,28 @@
 		{
 			if (pData != null)
 			{
-				dOverConsolRatio = *(double*)pData;
-				dSlopConsolLine = *(double*)((nint)pData + 8);
-				dSlopConsolOver = *(double*)((nint)pData + 16);
-				dCriticalStateVol = *(double*)((nint)pData + 24);
-				dSlopCriticalLine = *(double*)((nint)pData + 32);
-				bUserPc = *(int*)((nint)pData + 40) != 0;
-				dPc = *(double*)((nint)pData + 44);
-				nLimitStateSet = *(int*)((nint)pData + 52);
-				dPcRatio = *(double*)((nint)pData + 56);
-				nPcCalcMethod = *(int*)((nint)pData + 64);
-				dPHStress = *(double*)((nint)pData + 68);
-				dE0 = *(double*)((nint)pData + 76);
-			}
+				TransferFields(new PackedRecordCursor(pData, bToNative: false));
+			}
+		}
+
+		/// <summary>
+		/// The order of these calls is the native layout, 84 bytes in all; a field out of place
+		/// shifts every field after it in both directions.
+		/// </summary>
+		private void TransferFields(PackedRecordCursor record)
+		{
+			record.Transfer(ref dOverConsolRatio);
+			record.Transfer(ref dSlopConsolLine);
+			record.Transfer(ref dSlopConsolOver);
+			record.Transfer(ref dCriticalStateVol);
+			record.Transfer(ref dSlopCriticalLine);
+			record.Transfer(ref bUserPc);
+			record.Transfer(ref dPc);
+			record.Transfer(ref nLimitStateSet);
+			record.Transfer(ref dPcRatio);
+			record.Transfer(ref nPcCalcMethod);
+			record.Transfer(ref dPHStress);
+			record.Transfer(ref dE0);
 		}
 	}
 }
